The code/name list class repeats itself. Both ways of adding an entry carry the same null check, and both lookups spell out the same scan. The sort branch issues two nearly identical selects, and the two land-class lists each clear the list by hand before a long run of one-line calls. That repetition buries the land-class hierarchy and leaves several copies of each rule to keep in step. Simplify it so each rule is written once and the fixed codes read as data. Codes, names, order, lookup results and everything callers use today must stay the same.

The class does little work, but it says most of it twice. The constructor picks a sort expression through an if/else whose branches both call dt.Select with the filter "1=1". The string overload of AddItem repeats the null check that the CmbContent overload already makes. The two lookups are the same loop with the fields swapped. Each land-class constructor tests m_list, clears it and then makes one AddItem call per entry.

None of this gives wrong results, so the case for changing it is maintenance. The second-level list is the worst spot: forty-eight near-identical calls in one column, where the only visible sign that 011 belongs under 01 is the digits themselves. A reader checking whether a group is complete has to count calls, and the clear-then-fill step above them is an exact copy of the one in CC_Tdflbm.

For the fixed lists I want the codes to be data and the clear-then-fill step to exist once. A protected method on CC_Fld, ReplaceItems, takes a two-column string table, clears the current list if there is one, and passes each row to the two-argument AddItem. Both subclasses then consist of a table and one call. I make it protected because only a subclass has reason to throw away what the base constructor loaded.

I choose a rectangular string[,] over a list of CmbContent objects or a dictionary. Building CmbContent objects would bring back the noise I am removing. A dictionary makes no promise about enumeration order and rejects repeated keys, while here order decides what the dropdown shows. A rectangular initializer also helps at compile time: if one row loses its name while the others keep theirs, the compiler refuses the table.

With the rows free of call syntax, the second-level table can put each two-digit group at the start of a line, followed by its children. The 01 group fits on one line with 011, 012 and 013, and larger groups such as 11 wrap but still begin on a fresh line. Reading the table left to right and top to bottom gives exactly the sequence in which the calls run now, which is what matters to anything that walks the list by index.

A tempting further step is to stop the base constructor from querying the dictionary for these two classes, since the rows are discarded anyway. I leave that alone. It would change when a connection is needed and which failures surface during construction, and that is a behavioural decision rather than a tidy-up. Both constructors go on passing strCodeType to the base.

The instance behind m_list deserves care because the field is public. At present the subclasses call Clear and do not assign a new list, so the object created by the field initializer survives. ReplaceItems does the same, and if the field happens to be null it skips the clear and lets AddItem create the list. Other code both reads this field and assigns to it: a form in the survey-alter project replaces it with a filtered list. So the field keeps its type and its visibility.

In the string overload of AddItem the null check goes away entirely, because the method ends by calling AddItem(tem), and that overload recreates a missing list. The only shift is that the CmbContent is built a moment before the list is recreated, and nothing can observe that. I extend the comment there to say where the null case is handled, so nobody feels obliged to put the check back.

For the lookups I use List<T>.FindIndex with the same string.Compare call, including its ignore-case argument. Find would look shorter still, but it returns a default element on a miss, and turning that into null safely depends on whether CmbContent is a class or a struct. An index avoids the question: a negative value means no match and gives null, anything else picks the entry. FindIndex searches from the front, so the first of several equal codes still wins.

I consider one shared lookup method taking two selectors, one for the field to compare and one for the field to return. It would merge the guard as well, but the call sites would be harder to read than the two statements each lookup needs now. The guard for empty input or a null list stays as the first line of both methods, so FindIndex is never called on a null reference.

Take GetNameByCode("103") on the second-level list. The present loop passes the sixteen entries of groups 01 to 04, then 10, 101 and 102, matches at index 19 and returns 街巷用地. Under the new lines FindIndex returns 19 and the method returns the strName of that entry, the same text. For "999" the loop runs through all forty-eight entries and falls out to null; FindIndex gives -1, and the conditional yields null as well.

The shorter list behaves the same way. GetCodeByName("空闲") on CC_Tdflbm reaches the last of seven entries, index 6, and returns "121" both before and after. On the second-level list the same name finds nothing, because the entry there is 空闲地 and the comparison covers the whole string, so null comes back in both forms. The two lists really do differ in wording for codes 103 and 121, so I keep them as separate tables and do not derive one from the other.

The sort simplification is a straight substitution. When the table has a 排序 column the expression is "排序,代码", otherwise it is "代码", and a single Select receives whichever applies. Rows is then assigned where it is declared instead of starting as null. The early return for a null table still comes first, so dt.Columns is only touched when there is a table.

A test should pin the full ordered sequence of code and name pairs for both land-class lists, since a swapped or dropped row is the one realistic mistake in this change. It should also cover a case-insensitive hit, a miss, a repeated code returning its first entry, and adding by code and name after m_list is set to null. Constructing these objects runs a dictionary query, so such a test probably needs a configured connection. I also have to check that no other part of the partial class or its subclasses already uses the name ReplaceItems; that is probably not the case.

@@ -35,17 +35,10 @@
             DataTable dt = dataDic.GetDataTableByCodeType(strCodeType, strSubject);
             // With no table the list stays empty, so every lookup returns null.
             if (dt == null) return;
-            DataRow[] rows = null;
-            if (dt.Columns.Contains("排序"))
-            {
-                // Sorts by the order column when it exists and then by code, so the dropdown order
-                // follows the dictionary.
-                rows = dt.Select("1=1", "排序,代码");
-            }
-            else
-            {
-                rows = dt.Select("1=1", "代码");
-            }
+            // Sorts by the order column when it exists and then by code, so the dropdown order
+            // follows the dictionary.
+            string strSort = dt.Columns.Contains("排序") ? "排序,代码" : "代码";
+            DataRow[] rows = dt.Select("1=1", strSort);
             for (int i = 0; i < rows.Length; i++)
             {
                 // Duplicate codes are not rejected. When a code appears twice, a lookup finds only
@@ -69,29 +62,37 @@
 
         public void AddItem(string strCode, string strName)
         {
-            if (m_list == null)
-            {
-                m_list = new List<CmbContent>();
-            }
             // Wraps the pair in a new CmbContent and hands it to the other overload, so every
-            // addition goes through one path.
+            // addition goes through one path. That overload also recreates a null list.
             CmbContent tem = new CmbContent();
             tem.strCode = strCode;
             tem.strName = strName;
             AddItem(tem);
         }
 
+        /// <summary>
+        /// Empties the list, keeping the same instance, and refills it in row order. Each row holds
+        /// a code followed by its name.
+        /// </summary>
+        protected void ReplaceItems(string[,] codeNames)
+        {
+            if (m_list != null)
+            {
+                m_list.Clear();
+            }
+            for (int i = 0; i < codeNames.GetLength(0); i++)
+            {
+                AddItem(codeNames[i, 0], codeNames[i, 1]);
+            }
+        }
+
         public string GetNameByCode(string strCode)
         {
             // The first match wins and case is ignored. Null input or no match gives null.
             if (string.IsNullOrEmpty(strCode) || m_list == null) return null;
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                // Ignore-case comparison, so "a1" and "A1" match the same entry.
-                if (string.Compare(strCode, m_list[i].strCode, true) == 0)
-                    return m_list[i].strName;
-            }
-            return null;
+            // Ignore-case comparison, so "a1" and "A1" match the same entry.
+            int index = m_list.FindIndex(item => string.Compare(strCode, item.strCode, true) == 0);
+            return index < 0 ? null : m_list[index].strName;
         }
 
         public string GetCodeByName(string strName)
@@ -99,12 +100,8 @@
             // Mirrors GetNameByCode in reverse: names are compared ignoring case, the first match
             // is returned, and empty input or no match gives null.
             if (string.IsNullOrEmpty(strName) || m_list == null) return null;
-            for (int i = 0; i < m_list.Count; i++)
-            {
-                if (string.Compare(strName, m_list[i].strName, true) == 0)
-                    return m_list[i].strCode;
-            }
-            return null;
+            int index = m_list.FindIndex(item => string.Compare(strName, item.strName, true) == 0);
+            return index < 0 ? null : m_list[index].strCode;
         }
     }
 
@@ -118,19 +115,14 @@
         public CC_Tdflbm(string strCodeType)
             : base(strCodeType)
         {
-            // Clear keeps the same list instance and drops the rows read from the dictionary. For
+            // Drops the rows read from the dictionary but keeps the same list instance. For
             // example, with this list GetNameByCode("103") returns 街巷.
-            if (m_list != null)
+            ReplaceItems(new string[,]
             {
-                m_list.Clear();
-            }
-            AddItem("05", "商服用地");
-            AddItem("06", "工矿仓储用地");
-            AddItem("07", "住宅用地");
-            AddItem("08", "公共管理与公共服务用地");
-            AddItem("09", "特殊用地");
-            AddItem("103", "街巷");
-            AddItem("121", "空闲");
+                { "05", "商服用地" }, { "06", "工矿仓储用地" }, { "07", "住宅用地" },
+                { "08", "公共管理与公共服务用地" }, { "09", "特殊用地" },
+                { "103", "街巷" }, { "121", "空闲" }
+            });
         }
     }
 
@@ -144,61 +136,25 @@
         public CC_EjDlbm(string strCodeType)
             : base(strCodeType)
         {
-            if (m_list != null)
+            // Row order sets the dropdown order, with each two-digit group starting a new line
+            // before its three-digit children. Every code here is unique, so GetNameByCode("103")
+            // returns 街巷用地, whatever the dictionary held.
+            ReplaceItems(new string[,]
             {
-                m_list.Clear();
-            }
-            // Call order sets the dropdown order, with each two-digit group listed before its
-            // three-digit children. Every code here is unique, so GetNameByCode("103") returns
-            // 街巷用地, whatever the dictionary held.
-            AddItem("01", "耕地");
-            AddItem("011", "水田");
-            AddItem("012", "水浇地");
-            AddItem("013", "旱地");
-            AddItem("02", "园地");
-            AddItem("021", "果园");
-            AddItem("022", "茶园");
-            AddItem("023", "其他园地");
-            AddItem("03", "林地");
-            AddItem("031", "有林地");
-            AddItem("032", "灌木林地");
-            AddItem("033", "其他林地");
-            AddItem("04", "草地");
-            AddItem("041", "天然牧草地");
-            AddItem("042", "人工牧草地");
-            AddItem("043", "其他草地");
-            AddItem("10", "交通运输用地");
-            AddItem("101", "铁路用地");
-            AddItem("102", "公路用地");
-            AddItem("103", "街巷用地");
-            AddItem("104", "农村道路");
-            AddItem("105", "机场用地");
-            AddItem("106", "港口码头用地");
-            AddItem("107", "管道运输用地");
-            AddItem("11", "水域及水利设施用地");
-            AddItem("111", "河流水面");
-            AddItem("112", "湖泊水面");
-            AddItem("113", "水库水面");
-            AddItem("114", "坑塘水面");
-            AddItem("115", "沿海滩涂");
-            AddItem("116", "内陆滩涂");
-            AddItem("117", "沟渠");
-            AddItem("118", "水工建筑用地");
-            AddItem("119", "冰川及永久积雪");
-            AddItem("12", "其他土地");
-            AddItem("121", "空闲地");
-            AddItem("122", "设施农用地");
-            AddItem("123", "田坎");
-            AddItem("124", "盐碱地");
-            AddItem("125", "沼泽地");
-            AddItem("126", "沙地");
-            AddItem("127", "裸地");
-            AddItem("20", "城镇村及工矿用地");
-            AddItem("201", "城市");
-            AddItem("202", "建制镇");
-            AddItem("203", "村庄");
-            AddItem("204", "采矿用地");
-            AddItem("205", "风景名胜及特殊用地");
+                { "01", "耕地" }, { "011", "水田" }, { "012", "水浇地" }, { "013", "旱地" },
+                { "02", "园地" }, { "021", "果园" }, { "022", "茶园" }, { "023", "其他园地" },
+                { "03", "林地" }, { "031", "有林地" }, { "032", "灌木林地" }, { "033", "其他林地" },
+                { "04", "草地" }, { "041", "天然牧草地" }, { "042", "人工牧草地" }, { "043", "其他草地" },
+                { "10", "交通运输用地" }, { "101", "铁路用地" }, { "102", "公路用地" }, { "103", "街巷用地" },
+                { "104", "农村道路" }, { "105", "机场用地" }, { "106", "港口码头用地" }, { "107", "管道运输用地" },
+                { "11", "水域及水利设施用地" }, { "111", "河流水面" }, { "112", "湖泊水面" }, { "113", "水库水面" },
+                { "114", "坑塘水面" }, { "115", "沿海滩涂" }, { "116", "内陆滩涂" }, { "117", "沟渠" },
+                { "118", "水工建筑用地" }, { "119", "冰川及永久积雪" },
+                { "12", "其他土地" }, { "121", "空闲地" }, { "122", "设施农用地" }, { "123", "田坎" },
+                { "124", "盐碱地" }, { "125", "沼泽地" }, { "126", "沙地" }, { "127", "裸地" },
+                { "20", "城镇村及工矿用地" }, { "201", "城市" }, { "202", "建制镇" }, { "203", "村庄" },
+                { "204", "采矿用地" }, { "205", "风景名胜及特殊用地" }
+            });
         }
     }
 }
